A recent-project entry takes whichever "preview.*" file the directory listing returns first. When a project directory holds several, the entry can show an outdated picture, try to load something that is not a picture, or settle on an empty file while a good one sits beside it. The entry should choose the best candidate: a non-empty file of a usual image type ahead of anything else, and the most recently written one among equals. The image, the preview path and the tooltip date must follow the same choice. Projects with a single preview file must behave exactly as they do today.

The model looks for the preview in two places, once for PreviewImageFilePath and once in doLoadImage. Both ask the effective directory for "preview.*" and take the first result. Nothing between the listing and that pick looks at what the files are, so the choice rests entirely on the order in which the listing returns them. That works while there is one candidate and becomes arbitrary as soon as there are two.

The wildcard makes two candidates quite possible. A project that once saved a preview as one image type and later as another keeps both unless someone cleans up, and any unrelated file that happens to be called preview with some other extension also matches. In the first case the entry can show an old picture; in the second it hands a non-image to the image loader.

Take a directory with preview.bmp written on 1 March 2023 and preview.png written on 5 June 2024, and suppose the listing returns them by name. Today the first one is preview.bmp, so the image is the old one, and the tooltip carries the March 2023 date because doLoadImage copies the chosen file's LastWriteTime into _date. With the new ordering both files rank equally as non-empty images, the later write time decides, and preview.png supplies the path, the picture and the June 2024 date.

A second case is preview.html next to preview.png. Listed by name, the HTML file comes first, so today PreviewImageFilePath points at it and LoadImage receives it. Under the new rule the HTML file ranks 1 and the PNG ranks 0, so the PNG wins even if the HTML file is newer. File type has to come before time for exactly this reason: a recently touched text file says nothing about which picture is current.

I also want emptiness to count. Once the newest file wins, a zero-byte preview.png left by a save that never finished would beat a sound preview.jpg from the day before, and the ordering would have introduced a fresh way to fail. Ranking empty files last, at 2, closes that. A file that disappears between the listing and the check gets the same rank, which also keeps the length read from being attempted on something that no longer exists.

I rank candidates rather than filter them. Filtering to a fixed set of extensions would make a lone preview file in some less common format vanish from the entry, although the loader may well read it today. With ranking, an unlisted extension only loses to a better file, and a directory with a single match still yields that match, whatever its type or size. The Exists check that follows each pick stays where it is, so a single file is treated just as before.

The extension table holds png, jpg, jpeg, gif, bmp, tif and tiff. These are ordinary raster formats that System.Drawing handles, and since the list only expresses a preference, leaving a format out is a mild mistake rather than a harmful one. The comparison ignores case, because PREVIEW.PNG is as good a picture as preview.png. I don't rank the formats among themselves; a recent JPEG should beat an old PNG, and any preference between types would get in the way of that.

The rule has to apply in both searches. The card code reads PreviewImageFilePath to produce base64 data and a MIME type, and it also uses PreviewImage, so the two must not favour different files. I put the ranking in one private method that takes a path and let each search order by it, then by LastWriteTime descending. Making doLoadImage depend on the cached path instead would be tidier at first sight, but it would change when the image search happens: a preview that appears after the path has been read could no longer be found by the later image load. Keeping both searches leaves that timing alone.

The tooltip needs no logic of its own. Its date comes from _date, which doLoadImage sets from the file it picks, and otherwise from the path property, as the header comment describes. Once both searches follow one rule, the date follows too. The comment above the tooltip's return speaks only of the file date, so I make it say which file is meant, and the header comment, which promises the first "preview.*" file, has to state the new rule instead.

Ties deserve a thought. Two images with identical write times, which can happen after copying or unpacking a project, compare equal on both keys. LINQ's OrderBy and ThenByDescending are stable, so such files keep their listing order and the earlier one is taken, just as it is now. A directory with no match produces an empty sequence and FirstOrDefault gives null, and a missing effective directory short-circuits the whole chain through the null-conditional access, so neither case needs new handling.

The cost is small. Each candidate gets one existence and length check per search, and LINQ computes the key once per element. Since the pattern matches only names beginning with "preview.", there are normally one or two candidates, so I see no reason to add anything to spare that work.

Tests should use a temporary directory with explicitly set write times, so that nothing depends on listing order. They should pin down that the newer of two images wins, that an older image beats a newer non-image, that an empty newer image loses to an older non-empty one, and that an upper-case extension counts as an image. One more should confirm that a lone file with an unlisted extension is still returned by PreviewImageFilePath. For the two-image case the tooltip date is worth asserting both before and after PreviewImage is read, because those are the two routes by which _date gets its value.

@@ -1,9 +1,11 @@
 /*
  * Lazily builds what a recent-project entry shows: the project directory's name, a tooltip of its
  * full path, and a preview image. Each property computes once on first read and then keeps its
- * value, and a setter can replace it. The image and the tooltip both use the first "preview.*"
- * file in the directory. They share _date, which the image load fills in and the tooltip fills
- * only if it is still unset.
+ * value, and a setter can replace it. The image, its path and the tooltip all choose among the
+ * "preview.*" files in the directory by the same rule: non-empty files of a usual image type come
+ * first, then other non-empty files, then empty ones, and within each group the most recently
+ * written file wins. The image and the tooltip share _date, which the image load fills in and the
+ * tooltip fills only if it is still unset.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,21 @@
 
 public class MruProjectInfoModel
 {
+	/// <summary>
+	/// Extensions that mark a "preview.*" file as a picture. This is a preference only: a file with
+	/// another extension is still used when there is nothing better in the directory.
+	/// </summary>
+	private static readonly string[] _previewImageExtensions =
+	[
+		".png",
+		".jpg",
+		".jpeg",
+		".gif",
+		".bmp",
+		".tif",
+		".tiff"
+	];
+
 	/// <summary>
 	/// Null means not yet worked out, and DateTime.MinValue means no preview file was found, which
 	/// leaves the date out of the tooltip.
@@ -57,6 +74,11 @@
 
 	public ZspFileOrDirectoryInfo ProjectPath { get; }
 
+	/// <summary>
+	/// Full path of the best "preview.*" file in the project directory, or an empty string if there
+	/// is none. With several candidates, getPreviewRank decides first and the most recent write
+	/// time second.
+	/// </summary>
 	public string PreviewImageFilePath
 	{
 		get
@@ -65,6 +87,8 @@
 			{
 				var fileInfo = ProjectPath.EffectiveDirectory?
 					.SafeGetFiles("preview.*")
+					.OrderBy(f => getPreviewRank(f.FullName))
+					.ThenByDescending(f => f.LastWriteTime)
 					.FirstOrDefault();
 				// An empty string marks that no preview file was found, so later reads skip the
 				// directory search.
@@ -79,6 +103,9 @@
 	{
 		var fileInfo = ProjectPath.EffectiveDirectory?
 			.SafeGetFiles("preview.*")
+			// Same order as in PreviewImageFilePath, so that both choose the same file.
+			.OrderBy(f => getPreviewRank(f.FullName))
+			.ThenByDescending(f => f.LastWriteTime)
 			.FirstOrDefault();
 		var exists = fileInfo?.Exists == true;
 		if (exists)
@@ -90,6 +117,26 @@
 		_date = DateTime.MinValue;
 		// When there is no preview file, the current skin's no-preview image is used.
 		return ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SnapshotResourcesHolder.NoPreviewAvailableImage;
+	}
+
+	/// <summary>
+	/// Tells how well a file suits as the preview; the lowest value is the best. 0 is a non-empty
+	/// file of a usual image type, 1 is any other non-empty file, and 2 is an empty or vanished one.
+	/// </summary>
+	private static int getPreviewRank(string filePath)
+	{
+		var file = new FileInfo(filePath);
+
+		// An empty file may be left over from a save that did not finish. Being the newest must not
+		// let it win over an older file that has content.
+		if (!file.Exists || file.Length == 0)
+		{
+			return 2;
+		}
+
+		return _previewImageExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)
+			? 0
+			: 1;
 	}
 
 	private string? getText()
@@ -108,8 +155,8 @@
 		}
 
 		var path2 = ProjectPath.EffectiveDirectory?.FullName;
-		// With a preview file this gives the path, a dash and the file date in the current
-		// culture's short date format; otherwise it gives just the path.
+		// With a preview file this gives the path, a dash and the date of the chosen preview file
+		// in the current culture's short date format; otherwise it gives just the path.
 		return _date > DateTime.MinValue ? $"{path2} — {_date:d}" : path2;
 	}
 }
